Two nodes of the same tree can be put in document order, but nothing tells a caller which container holds them both. Anyone working on a range, such as everything between two markers, has to climb the parents of each node by hand and match them up.

Add a public CommonAncestor(other) on XNode that returns the nearest container above both nodes, including a document. A node is never its own ancestor. The result is null when no such container exists: different trees, a null argument, or either node being a root. Document-order comparison must keep its results and its exception.

CompareDocumentOrder already does most of the work this needs. It has a root-to-node path for each node, checks that the first entries are the same object, and then advances i for as long as the two paths agree. Where that loop stops is exactly where the trees part, so the entry just before it is the deepest node both paths go through. That knowledge is spent on an ordering of -1 or 1 and then dropped. The only trace a caller gets is the exception text, "A common ancestor is missing.", when there is none.

I want to expose that fact instead of computing it a second way. The counting loop moves into a private helper, CommonPrefixLength, and both the comparison and the new CommonAncestor call it. Copying the loop would leave two pieces of code that have to agree on what "same tree" means. The separate root check in the comparison then becomes redundant: a path always holds at least the node itself, so the roots differ precisely when the shared length is 0. Testing i == 0 throws the same InvalidOperationException with the same text in the same cases.

The obvious alternative is to intersect the results of Ancestors for the two nodes. That axis filters on e.Name and so deals in elements, which means a document at the top would probably never appear. Two top-level nodes of a document, say a comment and the root element, would then seem unrelated although the document contains both. Returning XContainer? from the paths avoids this, because the topmost container is an entry like any other.

The point that needs a decision is what happens when one node contains the other. I treat ancestors strictly, so a node never counts as its own. An inclusive rule would make the result for a text node compared with itself the text node, which is not a container, and the return type would have to weaken to XNode. With the strict rule the shared length is capped at one less than the shorter path, which keeps both nodes themselves out of reach. Every entry that remains has another entry below it, so it is some node's parent and the cast to XContainer is safe.

Take root R with children A and B, and a inside A. For a and B the paths are [R, A, a] and [R, B]. Today the comparison stops at i = 1 and goes on to order them, with no way to ask for R. With the helper the prefix is still 1, the cap is min(3, 2) - 1 = 1, and CommonAncestor returns entry 0, which is R. For a and A the prefix is 2 but the cap is 1, so the answer is again R rather than A, while the comparison still sees i = 2 and reaches its ancestor branch unchanged.

The edges follow from the same arithmetic. R and a share a prefix of 1, but the cap is 0, so the result is null: nothing sits above R. Nodes from different trees share 0 and also give null. So null does not by itself prove that the trees differ, since either node may be the root, and the summary has to say so. A null argument returns null too, because no container holds it; throwing would add a failure where the question already has a natural answer.

Existing callers should notice nothing. The extension that sorts nodes with XNode.DocumentOrderComparer depends on this comparison, so its order and its exception matter most here. The read-only interface is declared elsewhere and I leave it alone; whether it should offer the same lookup can be decided separately.

Tests should pin down siblings, nodes at different depths, one node inside the other, a node with itself, a root with its descendant, two top-level nodes of a document, and nodes of separate trees. I would also check that the lookup gives the same container with its two nodes swapped, and that comparing across trees still throws with the current message.

@@ -4,7 +4,7 @@
  * the parent container's InsertContent, InsertContentFirst and RemoveNode, so the node must be
  * attached before any of them. Subclasses supply the deep compare, hash, clone and XmlWriter
  * output. The two comparer classes wrap CompareDocumentOrder and DeepEquals so collections can be
- * sorted and hashed.
+ * sorted and hashed. CommonAncestor and CompareDocumentOrder both work on root-to-node paths.
  */
 using System.Text;
 using System.Xml;
@@ -85,6 +85,25 @@
     {
         for (var e = Parent; e != null; e = e.Parent)
             if (name == null || e.Name == name) yield return e;
+    }
+
+    /// <summary>
+    /// The nearest container above both this node and the other one, which may be a document. A node
+    /// never counts as its own ancestor, so when one contains the other the result is the parent of
+    /// the outer one. Null when the nodes are in different trees, when either is the root of its
+    /// tree, or when the argument is null.
+    /// </summary>
+    public XContainer? CommonAncestor(XNode? other)
+    {
+        if (other == null) return null;
+        var path1 = PathFromRoot(this);
+        var path2 = PathFromRoot(other);
+        // Each path ends with the node itself, so the shared part is capped one short of the
+        // shorter path. Every entry left has a child in the path and is therefore a container.
+        var shared = Math.Min(
+            CommonPrefixLength(path1, path2),
+            Math.Min(path1.Count, path2.Count) - 1);
+        return shared == 0 ? null : (XContainer)path1[shared - 1];
     }
 
     public IEnumerable<XNode> NodesAfterSelf()
@@ -131,10 +150,10 @@
         // prefix ends at i = 1, and B is found after A, so a comes first (-1).
         var path1 = PathFromRoot(n1);
         var path2 = PathFromRoot(n2);
-        if (!ReferenceEquals(path1[0], path2[0]))
+        var i = CommonPrefixLength(path1, path2);
+        // Not even the roots match, so the nodes are in different trees.
+        if (i == 0)
             throw new InvalidOperationException("A common ancestor is missing.");
-        var i = 0;
-        while (i < path1.Count && i < path2.Count && ReferenceEquals(path1[i], path2[i])) i++;
         // One is an ancestor of the other: the ancestor comes first.
         if (i == path1.Count) return -1;
         if (i == path2.Count) return 1;
@@ -155,6 +174,18 @@
         for (XNode? n = node; n != null; n = n._parent) path.Add(n);
         path.Reverse();
         return path;
+    }
+
+    /// <summary>
+    /// Counts the leading entries that two root-to-node paths share. It is 0 only when the roots
+    /// differ, because a path always holds at least the node itself.
+    /// </summary>
+    private static int CommonPrefixLength(List<XNode> path1, List<XNode> path2)
+    {
+        var length = 0;
+        while (length < path1.Count && length < path2.Count
+            && ReferenceEquals(path1[length], path2[length])) length++;
+        return length;
     }
 
     public static bool DeepEquals(XNode? n1, XNode? n2)
